The statistics tests never check that motif-length boundaries restrict the per-length table or the counted motif tables. They only check this in the all-motifs lists. A provider that ignored the boundaries there would still pass. The tests should pin down that repeats outside the boundaries are left out.

The per-length table test builds its provider with lengths 1 to 6, and so do the counted motif tables (the ones called with false). Those boundaries are wide enough to include every repeat in the seven records: twelve dinucleotide repeats and the single CTT repeat in f. So nothing shows that a narrower range drops anything. As far as I can tell, only the show-all lists use narrow boundaries. A provider that filtered by length only when listing all families, and counted everything otherwise, would pass the whole class unnoticed.

I want the boundaries exercised on data where they make a visible difference. The trinucleotide CTT repeat is the only one of its length, which makes it the natural probe. For the length table, boundaries 2 to 3 should give two entries, with counts 12 and 1 in place of 0, 12, 1, 0, 0, 0. The first entry should keep the dinucleotide average of 121/12. Checking the average as well as the counts shows that the surviving entries are the right lengths, not just the right number of entries. For the motif tables I use two complementary ranges. With 2 to 2 and a minimum count of 1, the fully standardised table stays "AC:5 AG:7" and the partial one becomes "AC:1 AG:5 TC:2 TG:4". TTC is absent even though minCount no longer drops it, so the boundary alone must remove it. With 3 to 6, only "AAG:1" and "TTC:1" remain, so the dinucleotides are cut from below as well.

Using a minimum count of 1 matters. At 2, the lone trinucleotide would vanish for either reason, and the check would not tell the two filters apart. The expected strings go through the existing Counts helper, so they do not depend on the provider's order. The motif spellings AAG and TTC match what the show-all test already expects for the same repeat under full and partial standardisation.

Only test code changes. No assertion is loosened, and the existing comments stay true because the new checks add new providers rather than altering the ones already built.

@@ -60,6 +60,11 @@
             Assert.Equal(1000000 / (182 / 12.0), infos[1].AverageCountsPerMbp, 6);
             // CTTCTTCTTCTT has 4 C bases out of 12.
             Assert.Equal(4 / 12.0, infos[2].AverageGC_Content, 6);
+            // Narrowing the boundaries to lengths 2 to 3 keeps only those two entries, with the
+            // same counts and averages as before.
+            List<SSRStatisticMotifLengthInfo> narrowed = Provider(2, 3, 3).GetSSRStatisticMotifLengthInfos();
+            Assert.Equal(new[] { 12, 1 }, narrowed.ConvertAll(i => i.Count));
+            Assert.Equal(121 / 12.0, narrowed[0].AverageLength, 6);
         }
 
         [Fact]
@@ -73,6 +78,14 @@
             // Partial standardisation keeps complements apart: GA with AG gives 5, TC gives 2, and
             // GT with TG gives 4, while AC and TTC, seen once each, are dropped.
             Assert.Equal("AG:5 TC:2 TG:4", Counts(provider.GetSSRStatisticMotifInfoPartiallyStandardized(false)));
+            // Boundaries of 2 and 2 leave out f's trinucleotide repeat even with a minimum count
+            // of 1, while boundaries of 3 and 6 keep nothing else.
+            SSRStatisticsProvider dinucleotides = Provider(2, 2, 1);
+            Assert.Equal("AC:5 AG:7", Counts(dinucleotides.GetSSRStatisticMotifInfoFullyStandardized(false)));
+            Assert.Equal("AC:1 AG:5 TC:2 TG:4", Counts(dinucleotides.GetSSRStatisticMotifInfoPartiallyStandardized(false)));
+            SSRStatisticsProvider trinucleotides = Provider(3, 6, 1);
+            Assert.Equal("AAG:1", Counts(trinucleotides.GetSSRStatisticMotifInfoFullyStandardized(false)));
+            Assert.Equal("TTC:1", Counts(trinucleotides.GetSSRStatisticMotifInfoPartiallyStandardized(false)));
         }
 
         [Fact]
